The replicator's attack falls apart when its melee clip or one of its two attack effects is missing. It throws a bare null reference that never says which asset is absent. A missing mine effect makes it throw again on every later attack update, and a missing launch effect costs that attack its mine. We want the enemy to log the missing clip or effect by name, once per enemy, and carry on with the rest of the attack. With no clip to time against, the mine may drop without delay. Behaviour with all assets present must stay the same.

The attack depends on three assets looked up by string: the clip behind `melee_animteName`, the effect behind `eff_a014_Name` and the effect "eff-e014-a01-mine". The present code uses each result straight away. `myAnim[melee_animteName].length` assumes the indexer found a clip, and both calls to `createEffectAtPoint` are followed by a write to `o.transform` that assumes an object came back. A typo or an unassigned asset therefore shows up as a plain null reference, with nothing to say which name failed or on which enemy.

The message is only half of the trouble, because each throw also leaves the attack half done. In `processAttack` the mine branch clears `isPutAttackObject` only after it has positioned the new object. If the object is null, the flag stays true and `attackTargetTimer` stays at or below zero, so the next call in one of the attack statuses enters the same branch and throws again. The method also never reaches its `return true` on those calls.

`attack1Action` has the mirror image of that fault. It spawns and moves the launch effect first, and only afterwards sets `attackTargetTimer` and `isPutAttackObject`. A null launch effect stops the method before the mine is armed, so a purely cosmetic asset takes away the part of the attack that matters. A missing clip does the same from the other side: the effect appears, then reading the length throws and the flag is never set.

I want the lookups to go through small private helpers that deal with absence in one place. `getMeleeClipLength` returns the clip's length, or reports the clip and returns 0. `createAttackEffect` creates and positions an effect, or reports it and returns null. The two spawn sites compute exactly the same offset today, 0.3 up and two units along the negative right axis, so one helper for both also removes a repeated expression. The lifetime parameter is an `int`, because the calls pass the integers 20 and 1.

Zero is a deliberate fallback. I considered an invented length such as one second, but the 0.4 mark would then sit at 0.4 s, and an `attackTimer` that started below that would never cross it. With zero the mark sits at the end of the countdown, and any positive timer crosses it exactly once. The mine delay also becomes zero, so the mine drops on the next attack update that reaches that branch. That looks abrupt, but with no animation playing there is nothing to wait for, and the log explains why.

Take a clip of length 1. The mark is 0.4, and a timer that goes from 0.41 to 0.39 crosses it under the present lines and under the new ones alike. Now take the clip away. Today the timer is reduced and then the comparison throws on every call, so neither the hit check nor the mine countdown is ever reached. With the new lines the mark is 0, so a timer going from 0.41 to 0.39 does not cross, and one going from 0.01 to -0.01 does, after which the method carries on to the mine.

Ordering matters as much as the null checks. In `attack1Action` I arm the timer and the flag before creating the launch effect, and in `processAttack` I clear the flag before creating the mine. Should the effect manager itself throw for an unknown name instead of returning null, which I still have to check, the mine stays armed and a failed mine is tried once per attack. With all assets present these swaps make no difference, since nothing between the moved statements reads those two fields.

Reporting has to be limited, because the clip is looked up on every attack update and an error per frame would bury everything else in the console. Each enemy keeps a list of what it has already reported, keyed by the kind of asset and its name. A list serves better than a single flag, since a missing clip and a missing mine are separate problems and both should be named. The message carries the object's name and `myEnemyID`, and passes the game object as context so that clicking it in the editor selects the right enemy.

I did think about checking everything once in `init`, which would report earlier. That would rest on `myAnim` being ready by then, and it would still leave the attack code throwing. Checking at the point of use covers both. One limit remains: `base.attack1Action` runs first and may probably read the same clip, so a throw in there would still end the attack early. That has to be looked at separately.

A test should pin down four cases. With all assets present, the mark, the mine delay and both positions are as before. With the mine effect null, one error names it and the next update does not try again. With the launch effect null, the mine still drops. With the clip missing, one error appears over many updates and the hit check happens when the timer runs out.

@@ -3,8 +3,10 @@
  * to its left and arms attackTargetTimer for one clip length. processAttack counts that timer down
  * and then drops a 20 s mine at the same offset. Every processAttack call also activates the
  * assigned AddSpwanPoint objects whenever thinking has ended and no action is running. FixedUpdate
- * handles fading, status, status damage and footsteps.
+ * handles fading, status, status damage and footsteps. A missing melee clip or attack effect is
+ * logged once by name, and the attack goes on without it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Replicator : Enemy {
@@ -18,6 +20,8 @@
 	protected float attackTargetTimer;
 	private GameObject myEff;
 	protected string eff_a014_Name;
+	// Missing clips and effects this enemy has already logged; each one is reported once.
+	private List<string> reportedAssets = new List<string>();
 	public GameObject[] AddSpwanPoint = new GameObject[10];
 	
 	public Replicator( )
@@ -62,6 +66,36 @@
 			}
 		}
 	}
+	// Returns 0 when the melee clip is missing, so that timings taken from it run out at once.
+	private float getMeleeClipLength(){
+		AnimationState clip = myAnim[melee_animteName];
+		if(clip == null){
+			reportMissingAsset("animation clip", melee_animteName);
+			return 0;
+		}
+		return clip.length;
+	}
+	
+	// Places the effect 0.3 above the enemy and 2 units along its negative right axis.
+	// Returns null when the effect could not be created.
+	private GameObject createAttackEffect(string effName, int lifeTime){
+		GameObject o = EffectManager.getInstance().createEffectAtPoint(effName, this.transform.position, lifeTime);
+		if(o == null){
+			reportMissingAsset("effect", effName);
+			return null;
+		}
+		o.transform.position =  new Vector3(transform.position.x, transform.position.y + 0.3f,transform.position.z) - transform.right*2;
+		return o;
+	}
+	
+	// The clip is looked up on every attack update, so repeated reports are dropped.
+	private void reportMissingAsset(string kind, string assetName){
+		string asset = kind + " '" + assetName + "'";
+		if(reportedAssets.Contains(asset))	return;
+		reportedAssets.Add(asset);
+		Debug.LogError(gameObject.name + " (enemy ID " + myEnemyID + "): missing " + asset + ", the attack goes on without it.", gameObject);
+	}
+	
 	protected override void thinkAction()
 	{
 		base.thinkAction();
@@ -82,7 +116,8 @@
 			}
 			
 			//Check Attack Time
-			if(oldTimer>myAnim[melee_animteName].length*0.4f && attackTimer<=myAnim[melee_animteName].length*0.4f)
+			float hitTime = getMeleeClipLength()*0.4f;
+			if(oldTimer>hitTime && attackTimer<=hitTime)
 			{
 				if(myPAttTimer<=0){
 					myPAttTimer = myPAttFreq;
@@ -93,10 +128,9 @@
 			// The mine is dropped only once per armed attack, when attackTargetTimer runs out.
 			if(attackTargetTimer>0)	attackTargetTimer-=Time.deltaTime;
 			else if(isPutAttackObject){
-				GameObject o = EffectManager.getInstance().createEffectAtPoint("eff-e014-a01-mine", this.transform.position, 20);
-				// It is placed 0.3 above the enemy and 2 units along its negative right axis.
-				o.transform.position =  new Vector3(transform.position.x, transform.position.y + 0.3f,transform.position.z) - transform.right*2;
+				// Cleared first, so a mine that cannot be created is not retried on every update.
 				isPutAttackObject = false;
+				createAttackEffect("eff-e014-a01-mine", 20);
 			}
 		}
 		
@@ -107,13 +141,15 @@
 	protected override void attack1Action( GameObject targetObj){
 		base.attack1Action(targetObj);
 		
-		GameObject o = EffectManager.getInstance().createEffectAtPoint(eff_a014_Name, this.transform.position, 1);
-		o.transform.position =  new Vector3(transform.position.x, transform.position.y + 0.3f,transform.position.z)  - transform.right*2;
+		// Armed before the effect is created, so a missing effect does not cost the enemy its mine.
+		attackTargetTimer = getMeleeClipLength();
+		isPutAttackObject = true;
+		
+		GameObject o = createAttackEffect(eff_a014_Name, 1);
 		// The attack effect is parented to the enemy so it follows it; the later mine is not
 		// parented.
-		o.transform.parent = this.gameObject.transform;
-		attackTargetTimer = myAnim[melee_animteName].length;
-		isPutAttackObject = true;
+		if(o != null)
+			o.transform.parent = this.gameObject.transform;
 		
 		
 	}
